The SVG round-trip test writes a randomly named .svg file into the system temp folder and leaves it there, so every run adds another stray file on developer machines and build agents. The test should clean up its own file whether it passes or fails.

The test builds its path from Path.GetTempPath() and Path.GetRandomFileName() plus ".svg", then opens a FileStream on it with FileMode.Create. Path is a local, and the using statements around the streams only close the handles; closing a plain FileStream does not remove the file. Because the name is random, a later run never overwrites an earlier leftover either, so the files pile up.

I want the cleanup to happen however the test ends. A File.Delete as the last statement would be skipped by any failing assertion or by an exception from SaveSVG. FileOptions.DeleteOnClose on the reading stream would miss a failure during the save. A try/finally would work, but it would push the whole body one level deeper for one line of cleanup. xUnit creates a new instance of the class for each test and calls Dispose afterwards, pass or fail, so making SvgTests implement IDisposable and holding the path in a readonly field does the job. The field keeps the name path, so the statements that use it read as before.

Suppose the random part is "k3x1vq2d.abc". Today k3x1vq2d.abc.svg is still in the temp folder after the run, and a second run adds another file beside it. With Dispose in place the first file is gone once the test finishes, and the second run removes its own as well. If the test fails before the stream is created, there is nothing on disk, and File.Delete does not throw for a missing file in an existing folder.

By the time Dispose runs, the streams are closed by their using statements, so the delete should not meet an open handle. If something did keep the file open, the delete would throw on Windows and show up as a test error, which I prefer to swallowing it. Whether SaveSVG writes anything beside the .svg itself still has to be checked; this cleanup covers only the one path. No assertion needs to change, and a separate test for the cleanup does not seem worthwhile. IDisposable needs the System namespace imported, and the header comment should mention the deletion.

@@ -3,8 +3,9 @@
  * SvgManager.SaveSVG. It then reads the same file with a second SvgManager, calling OpenSvg and
  * then CreateMcdEntities onto a layer named SVG, and checks that each entity comes back at its
  * coordinates. The write stream is closed before the read stream opens, so the reader sees the
- * finished file.
+ * finished file. The file is deleted when the test ends, whether it passed or failed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,8 +24,19 @@
     /// (DrawAreaControl.OpenMergeFile_SVG): SVG's y runs down, so both ways flip north.
     /// </summary>
     [Collection("Registry")]
-    public class SvgTests
+    public class SvgTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so every test gets a file of its own.
+        private readonly string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".svg");
+
+        /// <summary>
+        /// Runs after each test, also after a failed one; a file that was never written is no error.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(path);
+        }
+
         [Fact]
         public void SavedSvgOpensWithTheSameLinesTextsAndImages()
         {
@@ -35,7 +47,6 @@
             // the job McdJobTests.NewJob builds. Its east 1030, north 1990, height 20 and justify
             // "30" must all come back unchanged.
             lay.AddText(job.NextId(), -1, 1030, 1990, "__IMG__photo.png", null, "30", 20f, 0f, 0);
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".svg");
             using (Stream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
             using (SvgManager sm = new SvgManager(null, set, new PointD(1, 1), ""))
             {
